When a Peptide3D file's ChargeCluster table cannot be read, ReadSequentially returns null and a count of -1, whether the table is absent, one column is absent or several are. A caller can only say that the clusters are unavailable, not why, which makes an older or incomplete file hard to diagnose. Callers should be able to ask a file which of the required columns it lacks and get all the names at once, with every name given when the table itself is absent. Existing reads must keep their results, their counts and their null outcome.

The public ReadSequentially looks up six columns in the table's schema: AmrtID, IsPrecursor, MHPlus, Charge, RetentionTime and Drift. Each lookup sits inside the success branch of the one before, so the useful work happens at the bottom of a deep nest. Any failure, at any depth, falls out to the same two statements, which set chargeClusterCount to -1 and return null. The method knows exactly which lookup failed at the moment it fails, and then throws that knowledge away.

For a caller this is a poor signal. A file whose ChargeCluster table lacks only Drift looks the same as one with no such table at all, and the same as a null reader. Drift is the column the class summary singles out as the reason the reader exists, so a file that has cluster data without drift times is an entirely plausible case, and it deserves a better answer than "nothing here".

The nesting also limits what could be reported even if I wanted to report it from there. Because each test guards the next, the first missing column stops the search. If both Charge and Drift are absent, the code only ever learns about Charge. Someone fixing an export would correct one column and then discover the next. So the search has to visit every required column regardless of earlier misses, which means turning the nest into a loop over a list of names.

I put the names in constants and collect them in a RequiredColumns array, in the order the present code checks them. A new public method, FindMissingColumns, walks that array against the schema and returns the names it cannot find, in that order. An empty list means the table can be read. ReadSequentially then uses the same method as its gate, so the definition of "required" lives in one place and the report can never disagree with the decision to return null.

I considered throwing an exception that names the columns. That would be informative, but null is the documented outcome for an absent table or column, and callers have every right to depend on it. IonAccountingPlugin takes the sequence and the count from this method, so the signature and the null convention have to stay. Handing the names back through another out parameter would force a second version of the same method, and a caller that only wants to check a file would have to ask for records to do it. A separate question is the cleaner shape.

The missing table needs a decision. With a null reader or a null schema, FindMissingColumns reports all six names. That is literally true, since none of those columns can be found, and it lets ReadSequentially use a single test for every failing case. The cost is that an absent table and a table with none of the six columns give the same list. I think that is acceptable, because neither has anything this reader can use, and I say so in the method's documentation.

Take a schema with every column but Drift. Today the first five lookups succeed, the sixth gives a negative index, and the caller gets null with a count of -1. Afterwards ReadSequentially gives the same null and -1, but FindMissingColumns returns a list holding just "Drift". If Charge is gone as well, the list is "Charge" then "Drift", where the present nest would have stopped at Charge without telling anyone.

Now take a complete schema whose recordCount is 1200. Today the innermost block sets chargeClusterCount to 1200 and hands the six indexes to the private iterator. Under the new code the missing list is empty, the count is again 1200, and the same six indexes go to the iterator in the same order. That order matters more than it looks: all six arguments are ints, so a swap would compile happily and read the wrong columns. The constants make each argument say what it is, which helps when checking the call by eye.

One consequence is that a successful read now asks the reader for the schema twice, once in the check and once to get the count and indexes, and looks each column up twice. This happens once per call and not once per record, so I accept it in exchange for a single gate. It does assume that GetRecordSchema can be called repeatedly on an open reader and is cheap, which is probably so for a schema lookup but should be confirmed.

There is a limit I want to state openly. The iterator reads each value with a fixed type, such as byte for Charge and double for Drift. A file that has a Drift column of another type will pass the check and can still go wrong during enumeration. Checking types would mean relying on schema members this code does not use, so I leave it out and extend the comment beside the type assumption, so that nobody mistakes an empty list for a full guarantee.

Tests should pin down the complete case, with an empty list and the usual count; a single missing column, with one name alongside null and -1; two missing columns, to prove the search does not stop early and keeps its order; and a null reader, with all six names. The existing test that draws precursors from the sequence should pass untouched, and a check that the cluster values land in the right properties would guard the argument order.

@@ -28,10 +28,20 @@
     /// <summary>
     /// This reader class helps to expose the drift time data in Peptide3D's ChargeCluster table.  Additional
     /// functionality could be added to expose all the rest of the data, if and when that becomes desirable.
+    /// It can also report which of the columns it relies on are missing from a file.
     /// </summary>
     public class Peptide3DChargeClusterReader
     {
         private const string TableName = "ChargeCluster";
+
+        private const string AmrtIDColumn = "AmrtID";
+        private const string IsPrecursorColumn = "IsPrecursor";
+        private const string MHPlusColumn = "MHPlus";
+        private const string ChargeColumn = "Charge";
+        private const string RetentionTimeColumn = "RetentionTime";
+        private const string DriftColumn = "Drift";
+
+        private static readonly string[] RequiredColumns = { AmrtIDColumn, IsPrecursorColumn, MHPlusColumn, ChargeColumn, RetentionTimeColumn, DriftColumn };
 
         /// <summary>
         /// Returns charge clusters from the reader, or null if the table or any of its required columns
@@ -41,49 +51,48 @@
         /// <param name="chargeClusterCount">
         /// If successful, contains the total number of charge clusters.  Otherwise, will be -1.
         /// </param>
-        /// <returns>The charge clusters sequentially if found, otherwise null</returns>
+        /// <returns>
+        /// The charge clusters sequentially if found, otherwise null.  After a null result,
+        /// <see cref="FindMissingColumns"/> tells which columns are absent.
+        /// </returns>
         public static IEnumerable<ChargeCluster> ReadSequentially(BinaryFileReader reader, out int chargeClusterCount)
         {
-            // A null reader or a table without a schema leads to a null result and a count of -1,
-            // the same as a missing column.
+            // A null reader or a table without a schema counts as missing every required column,
+            // so it leads to a null result and a count of -1 as well.
+            if (FindMissingColumns(reader).Count > 0)
+            {
+                chargeClusterCount = -1;
+                return null;
+            }
+
+            // The count is taken from the schema before any record is read, so callers get it
+            // even though the records are streamed lazily.
+            var tableSchema = reader.GetRecordSchema(TableName);
+            chargeClusterCount = (int) tableSchema.recordCount;
+
+            var columns = tableSchema.Columns;
+            return ReadSequentially(reader, columns.IndexOfKey(AmrtIDColumn), columns.IndexOfKey(IsPrecursorColumn), columns.IndexOfKey(MHPlusColumn), columns.IndexOfKey(ChargeColumn), columns.IndexOfKey(RetentionTimeColumn), columns.IndexOfKey(DriftColumn));
+        }
+
+        /// <summary>
+        /// Finds the columns that are required to read charge clusters but don't exist in the file.  If the
+        /// table itself doesn't exist, or the reader is null, all of the required columns are returned.
+        /// </summary>
+        /// <param name="reader">Open reader for a Peptide3D file</param>
+        /// <returns>Names of the missing columns, empty if the charge clusters can be read</returns>
+        public static IList<string> FindMissingColumns(BinaryFileReader reader)
+        {
             var tableSchema = reader?.GetRecordSchema(TableName);
-            if (tableSchema != null)
+            var missingColumns = new List<string>();
+            foreach (var columnName in RequiredColumns)
             {
-                int amrtIDColumnIndex;
-                if ((amrtIDColumnIndex = tableSchema.Columns.IndexOfKey("AmrtID")) >= 0)
+                if (tableSchema == null || tableSchema.Columns.IndexOfKey(columnName) < 0)
                 {
-                    int isPrecursorColumnIndex;
-                    if ((isPrecursorColumnIndex = tableSchema.Columns.IndexOfKey("IsPrecursor")) >= 0)
-                    {
-                        int mhPlusColumnIndex;
-                        if ((mhPlusColumnIndex = tableSchema.Columns.IndexOfKey("MHPlus")) >= 0)
-                        {
-                            int chargeColumnIndex;
-                            if ((chargeColumnIndex = tableSchema.Columns.IndexOfKey("Charge")) >= 0)
-                            {
-                                int retentionTimeColumnIndex;
-                                if ((retentionTimeColumnIndex = tableSchema.Columns.IndexOfKey("RetentionTime")) >= 0)
-                                {
-                                    int driftColumnIndex;
-                                    if ((driftColumnIndex = tableSchema.Columns.IndexOfKey("Drift")) >= 0)
-                                    {
-                                        {
-                                            // The count is taken from the schema before any record
-                                            // is read, so callers get it even though the records
-                                            // are streamed lazily.
-                                            chargeClusterCount = (int) tableSchema.recordCount;
-                                            return ReadSequentially(reader, amrtIDColumnIndex, isPrecursorColumnIndex, mhPlusColumnIndex, chargeColumnIndex, retentionTimeColumnIndex, driftColumnIndex);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    missingColumns.Add(columnName);
                 }
             }
 
-            chargeClusterCount = -1;
-            return null;
+            return missingColumns;
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
             foreach (var record in reader.GetRecords(TableName))
             {
                 // Each column is read with a fixed type, so the file's column types must match
-                // int, bool, double, byte, float and double respectively.
+                // int, bool, double, byte, float and double respectively.  FindMissingColumns only
+                // checks that the columns exist, not that they have these types.
                 yield return new ChargeCluster(new AmrtKey(record.ReadValue<int>(amrtIDColumnIndex), record.ReadValue<bool>(isPrecursorColumnIndex)), record.ReadValue<double>(mhPlusColumnIndex), record.ReadValue<byte>(chargeColumnIndex), record.ReadValue<float>(retentionTimeColumnIndex), record.ReadValue<double>(driftColumnIndex));
             }
         }
